When building a MonkeyBankerModel from Args, a caller cannot ask for a maxStackSize of zero or for isGlobalRange to be false. Both requests are silently ignored and whatever the constructor chose stays on the model, so the only remedy is to patch the model afterwards.

An explicitly assigned maxStackSize or isGlobalRange should always reach the model, zero and false included. Callers who never mention these settings must keep getting the constructor's values. The two properties should keep their names and types, and still read as zero and false when nothing was assigned.

The conversion from Args to MonkeyBankerModel first calls the constructor and then copies the optional settings over the result. For the last two of those, the present conditions test the value itself: maxStackSize is copied only if it differs from zero, and isGlobalRange only if it is true. The comment above them admits the consequence, namely that neither can be used to reset a value to zero or false. That is a gap in what Args can express, since these are ordinary values for an int and a bool.

The cause is that zero and false do two jobs. They are the property defaults, so they mean that the caller said nothing, and they are also values a caller may deliberately choose. By the time the operator looks at the property, the two cases are the same. No rewording of the condition can separate them; the information has to be kept at the moment of assignment.

Take Args with maxStackSize = 0 in the initializer. Today the test 0 != 0 is false, nothing is written, and the model keeps the constructor's number. If that number happened to be 3, the caller would get 3. With the new code the setter stores 0, the stored value is present, and the model receives 0. With maxStackSize = 5 both versions write 5. With the property left out, both versions write nothing. Likewise isGlobalRange = false is skipped today and will be written, while true is written either way.

The simplest alternative is to drop both conditions and always copy. That would honour an explicit zero, but it would also push zero and false onto every model whose caller never mentioned the settings, including the one from the parameterless Create. The present conditions exist precisely to leave the constructor's values in place there, so I rule that out.

Another option is to turn the public properties into int? and bool?, which would match the nullable style of mutatorBase nearby. Assignments would still compile, but any code that reads the property into a plain int or bool would stop compiling, and the property type would change for mods already built against it. Keeping the nullable part in private fields gives the same distinction without touching the public surface. The getters fall back to 0 and false, so reading an unassigned property gives what it gives now.

I keep the scope to these two settings. buffIconName is copied whenever it is not null, so an empty string already gets through, and its default does too. Changing that would alter the result for callers who leave it alone, which is a separate question. For settings whose type allows null, null already serves as the "not given" marker, so they do not have the same collision between a default and a useful value.

One behaviour does change for existing callers, and it is the one wanted: code that spells out maxStackSize = 0 or isGlobalRange = false now gets it. The less obvious form is forwarding, where one Args is filled from another by reading each property. Reading an unassigned maxStackSize yields 0, and assigning that 0 counts as a choice. I accept this, because the setter cannot know where a value came from, but it deserves a sentence in the documentation of Create(Args). Whether the ModelArgs base class copies properties in some generic way still has to be checked for the same reason.

The order of work stays as it is. Both settings are still written after buffIconName and before OnCreate, so a hook that adjusts the model there still has the final word. The operator reads the private fields directly, which is allowed because it is declared inside Args. The header comment speaks of each setting having its own condition, which is worth making precise, and the comment that declares zero and false unusable becomes false and has to be replaced.

A test should pin down three states for each setting: never assigned, assigned the default value, and assigned something else. The first should match a model built straight from the constructor with the same arguments, the second should give 0 or false, and the third the given value. To be meaningful, the second case needs a model whose constructor value is not already zero or false; otherwise it passes under the old conditions as well. I would also check that a fresh Args still reads 0 and false, and that a later assignment replaces an earlier one, so 5 followed by 0 ends as 0.

@@ -1,7 +1,8 @@
 /*
  * Builds a MonkeyBankerModel in two stages. The implicit operator passes the income multipliers,
  * stack limits, financier flag, buff locs name, insta-deposit amounts and collect animation to the
- * constructor. It then copies the optional settings onto the model, each under its own condition.
+ * constructor. It then copies the optional settings onto the model: maxStackSize and isGlobalRange
+ * whenever a caller has assigned them, the others whenever they are not null.
  * OnCreate runs last. Create() and Create(Args) both use this operator.
  */
 using Il2CppAssets.Scripts.Models.GenericBehaviors;
@@ -16,6 +17,11 @@
         return new Args();
     }
 
+    /// <summary>
+    /// Builds the model from the given settings. Assigning maxStackSize or isGlobalRange always counts
+    /// as a choice, even when the value is zero or false or was read from another Args. Leave them
+    /// unassigned to keep the values that the constructor picks.
+    /// </summary>
     public static MonkeyBankerModel Create(Args args)
     {
         return args;
@@ -24,6 +30,11 @@
 
     public class Args : ModelArgs<MonkeyBankerModel>
     {
+        // Null until a caller assigns the matching property. This tells an explicit zero or false
+        // apart from a setting that was never mentioned.
+        private int? assignedMaxStackSize;
+        private bool? assignedIsGlobalRange;
+
         public float bankIncomeMultiplierBase { get; set; } = 0;
         public float bankIncomeMultiplierPerStack { get; set; } = 0;
         public int bankIncomeMaxStacks { get; set; } = 0;
@@ -37,8 +48,24 @@
         public MonkeyBankerModel.BankIncomeMutator? mutatorBase { get; set; } = null;
         public string buffLocsName { get; set; } = "";
         public string buffIconName { get; set; } = "";
-        public int maxStackSize { get; set; } = 0;
-        public bool isGlobalRange { get; set; } = false;
+
+        /// <summary>
+        /// Reads as zero until assigned. Once assigned, the value is written to the model, zero included.
+        /// </summary>
+        public int maxStackSize
+        {
+            get => assignedMaxStackSize ?? 0;
+            set => assignedMaxStackSize = value;
+        }
+
+        /// <summary>
+        /// Reads as false until assigned. Once assigned, the value is written to the model, false included.
+        /// </summary>
+        public bool isGlobalRange
+        {
+            get => assignedIsGlobalRange ?? false;
+            set => assignedIsGlobalRange = value;
+        }
 
         public static implicit operator MonkeyBankerModel(Args args)
         {
@@ -67,11 +94,13 @@
             // buffIconName defaults to an empty string rather than null, so this assignment runs
             // unless a caller sets it to null.
             if (args.buffIconName != null) model.buffIconName = args.buffIconName;
-            // A zero maxStackSize and a false isGlobalRange both leave the constructor's values in
-            // place. Only a non-zero size or true is written, so these cannot be used to reset a
-            // value to zero or false.
-            if (args.maxStackSize != 0) model.maxStackSize = args.maxStackSize;
-            if (args.isGlobalRange) model.isGlobalRange = args.isGlobalRange;
+
+            // These two are written whenever a caller has assigned them, so they can also reset a
+            // value to zero or false. Left unassigned, they keep the constructor's values.
+            if (args.assignedMaxStackSize.HasValue)
+                model.maxStackSize = args.assignedMaxStackSize.Value;
+            if (args.assignedIsGlobalRange.HasValue)
+                model.isGlobalRange = args.assignedIsGlobalRange.Value;
 
             args.OnCreate(model);
             return model;
